On an SFTP connection, the default directory and file permissions can only be set as exactly three octal digits. The common spelling 0755 is accepted but misread: its leading zero is taken as the owner's permission, so new directories shut out their owner. The form rwxr-xr-x is refused.

Please let both settings accept 755, 0755 and rwxr-xr-x with the same meaning. Anything else, including strings that are too short or too long and digits 8 or 9, should fail with an ArgumentException instead of being cut short or half understood. Valid three-digit values must keep working as they do.

Both setters read the incoming string by fixed position. `value[0]` is the owner, `value[1]` the group and `value[2]` the other permission, and nothing checks how long the string is or whether each digit is octal. That works for "755" and for little else. Since the two setters are the same code apart from the field they fill, every weakness in one is in the other as well.

The leading-zero spelling is the worst case because it fails silently. Suppose the connection's three default digits are all 7. Setting "0755" today gives an owner of 0, a group of 7 and an other of 5. Then `7 & ~0` is 7, `7 & ~7` is 0 and `7 & ~5` is 2, so the stored mask is "0702". The caller asks for an ordinary directory and gets one whose owner has no permissions at all. The final 5 is never looked at.

With the new lines the same string has its zero taken off first, which leaves "755". The three masks are then `7 & ~7`, `7 & ~5` and `7 & ~5`, so 0, 2 and 2, and the stored mask is "0022". That is exactly what plain "755" gives under the present arithmetic, which is the equality I want between the two spellings.

The symbolic form fails loudly today, but for no good reason. In "rwxr-xr-x" the first character is `r`, `int.TryParse` rejects it, and the caller is told that the string has no valid owner permission. Yet this is the way Unix listings present permissions, so it is a natural thing to copy into a setting. It carries the same nine bits as three octal digits, and nothing about the mask calculation prevents it.

I keep the mask arithmetic as it stands and put a normalising step in front of it. `ToOctalDigits` turns any accepted spelling into three characters, and `CreateUMask` does what the setters do now: it combines each default digit with the complement of the requested one and writes a zero in front. The stored value therefore keeps its shape, which matters because `UploadStreamAsync` assigns the file field directly to `Connection.UMask`.

The two setters could each learn the new spellings separately, but that would double a block that is already written out twice, and the copies could drift apart. With one `CreateUMask` taking the string and returning the mask, each setter shrinks to a single assignment. The only thing that differs between them is the field, and that is the only thing left in them.

Parsing the whole string as one base-8 number is another option. It would swallow the leading zero for free, but it would also swallow "00755" or "5" without complaint, and it would lose the distinction between a bad owner, group and other digit that the present messages make. Choosing by length is stricter. Three characters are digits, four are digits behind a zero, nine are symbolic, and every other length is refused.

The strictness changes some results that callers could see, so I want it to be deliberate. "7555" is accepted today as though it were "755", because the tail is ignored; it now fails. "4755" is read today as 4, 7 and 5, which with defaults of 7 gives "0302", a mask nobody means. A umask only withholds ordinary permission bits and cannot grant a special one, so refusing a nonzero leading digit is more honest than dropping it.

Digits 8 and 9 get the same treatment. `int.TryParse` is happy with both, so "789" today yields `7 & ~8`, which is 7, and `7 & ~9`, which is 6, for a stored "0076". Neither digit means anything as a permission. `ParseOctalDigit` only lets '0' to '7' through and otherwise throws the message for the owner, group or other position, worded as it is now. For "789" that is the group message, since the 8 is met first.

Short strings improve too. "64" currently gets through the first two checks and then fails on `value[2]` with an `IndexOutOfRangeException`, which tells the caller nothing about permissions. It now meets the length check and gets an `ArgumentException` that names the accepted forms. A null string still ends in a `NullReferenceException`, raised when the length is read instead of the first character; I leave that alone, as it is a separate matter.

For the symbolic form I compare each character with the one at the same position in "rwxrwxrwx". A match sets the bit, a dash clears it, and anything else is an error. This also catches letters in the wrong order, such as "wrxr-xr-x", which a looser search for letters would accept. "rw-r--r--" becomes 6, 4 and 4, and with default digits of 7 the mask is "0133". The `s` and `t` letters are refused for the same reason as a nonzero leading digit.

Callers that rely on exceptions should see little difference. The helpers all name their string parameter `value`, so `nameof(value)` still reports the same parameter name as the setters do. Because the mask is computed before it is assigned, a rejected string leaves the previously stored mask untouched, which is also how the present setters behave. The factory that builds these connections only uses the constructor, whose signature does not move.

The fields themselves invite confusion, since `_defaultDirectoryPermissions` holds a mask and not permissions. Renaming them would touch every upload method for no gain, so a short comment beside them says what they hold. The two properties also get documentation listing the accepted spellings, and stating that bits absent from the connection's defaults cannot be added. That limit comes from the `&` with the default digit and exists already; it is simply easy to trip over.

Tests should set "755", "0755" and "rwxr-xr-x" on each property and expect the same permissions back, most likely as three digits, though how the value reads when the defaults lack a bit still has to be checked against the connection's real defaults. A second group should expect an `ArgumentException` for "64", "7555", "4755", "789" and "wrxr-xr-x", and confirm that a value set earlier survives the failure. A few plain values such as "700" and "644" should pin the existing arithmetic.

@@ -20,6 +20,10 @@
 	private readonly int _defaultOwner;
 	private readonly int _defaultGroup;
 
+	// The symbolic form with every bit granted; a dash in any position withholds that bit.
+	private const string AllSymbolicPermissions = "rwxrwxrwx";
+
+	// Both are held as the umask to use (such as 0022), not as the permissions which were asked for.
 	private string _defaultDirectoryPermissions;
 	private string _defaultFilePermissions;
 
@@ -63,6 +67,10 @@
 	public override bool IsWindows => false;
 	public override bool CanChMod => true;
 
+	/// <summary>
+	/// The permissions for directories created on the server, as 755, 0755 or rwxr-xr-x.
+	/// Bits missing from the default permissions of the connection cannot be added.
+	/// </summary>
 	public override string DefaultDirectoryPermissions
 	{
 		get
@@ -84,29 +92,14 @@
 		}
 		set
 		{
-			if (!int.TryParse(value[0].ToString(), out int permOwner))
-			{
-				throw new ArgumentException("The permission string passed in did not parse to a valid owner permission.", nameof(value));
-			}
-
-			if (!int.TryParse(value[1].ToString(), out int permGroup))
-			{
-				throw new ArgumentException("The permission string passed in did not parse to a valid group permission.", nameof(value));
-			}
-
-			if (!int.TryParse(value[2].ToString(), out int permOther))
-			{
-				throw new ArgumentException("The permission string passed in did not parse to a valid other permission.", nameof(value));
-			}
-
-			int changeOwner = this._defaultOwner & ~permOwner;
-			int changeGroup = this._defaultGroup & ~permGroup;
-			int changeOther = this._defaultOther & ~permOther;
-
-			this._defaultDirectoryPermissions = $"0{changeOwner}{changeGroup}{changeOther}";
-		}
-	}
-
+			this._defaultDirectoryPermissions = this.CreateUMask(value);
+		}
+	}
+
+	/// <summary>
+	/// The permissions for files uploaded to the server, as 644, 0644 or rw-r--r--.
+	/// Bits missing from the default permissions of the connection cannot be added.
+	/// </summary>
 	public override string DefaultFilePermissions
 	{
 		get
@@ -128,26 +121,7 @@
 		}
 		set
 		{
-			if (!int.TryParse(value[0].ToString(), out int permOwner))
-			{
-				throw new ArgumentException("The permission string passed in did not parse to a valid owner permission.", nameof(value));
-			}
-
-			if (!int.TryParse(value[1].ToString(), out int permGroup))
-			{
-				throw new ArgumentException("The permission string passed in did not parse to a valid group permission.", nameof(value));
-			}
-
-			if (!int.TryParse(value[2].ToString(), out int permOther))
-			{
-				throw new ArgumentException("The permission string passed in did not parse to a valid other permission.", nameof(value));
-			}
-
-			int changeOwner = this._defaultOwner & ~permOwner;
-			int changeGroup = this._defaultGroup & ~permGroup;
-			int changeOther = this._defaultOther & ~permOther;
-
-			this._defaultFilePermissions = $"0{changeOwner}{changeGroup}{changeOther}";
+			this._defaultFilePermissions = this.CreateUMask(value);
 		}
 	}
 
@@ -240,4 +214,62 @@
 		this.Connection.UMask = this._defaultFilePermissions;
 		return base.UploadStreamAsync(localFileStream, remoteFilePath);
 	}
+
+	/// <summary>
+	/// Works out the umask which reduces the default permissions of the connection to the requested ones.
+	/// </summary>
+	private string CreateUMask(string value)
+	{
+		string digits = ToOctalDigits(value);
+
+		int changeOwner = this._defaultOwner & ~ParseOctalDigit(digits, 0, "owner");
+		int changeGroup = this._defaultGroup & ~ParseOctalDigit(digits, 1, "group");
+		int changeOther = this._defaultOther & ~ParseOctalDigit(digits, 2, "other");
+
+		return $"0{changeOwner}{changeGroup}{changeOther}";
+	}
+
+	private static string ToOctalDigits(string value)
+	{
+		switch (value.Length)
+		{
+			case 3:
+				return value;
+			case 4 when value[0] == '0':
+				return value.Substring(1);
+			case 9:
+				return ConvertSymbolicPermissions(value);
+			default:
+				throw new ArgumentException("The permission string passed in must have a form like 755, 0755 or rwxr-xr-x.", nameof(value));
+		}
+	}
+
+	private static int ParseOctalDigit(string value, int index, string subject)
+	{
+		if (value[index] < '0' || value[index] > '7')
+		{
+			throw new ArgumentException($"The permission string passed in did not parse to a valid {subject} permission.", nameof(value));
+		}
+
+		return value[index] - '0';
+	}
+
+	private static string ConvertSymbolicPermissions(string value)
+	{
+		int[] digits = new int[3];
+
+		for (int i = 0; i < value.Length; i++)
+		{
+			bool isGranted = value[i] == AllSymbolicPermissions[i];
+
+			if (!isGranted && value[i] != '-')
+			{
+				throw new ArgumentException($"The permission string passed in has '{value[i]}' where '{AllSymbolicPermissions[i]}' or '-' is expected.", nameof(value));
+			}
+
+			digits[i / 3] = (digits[i / 3] << 1) | (isGranted ? 1 : 0);
+		}
+
+		return $"{digits[0]}{digits[1]}{digits[2]}";
+	}
 }
